The tests cover sending a companion into the battle party, but not bringing it back to rest while the hero still fights. The sending test also never confirms that the companion starts out resting. Cover both, so a fight toggle that works in only one direction is caught.

The sending test picks the companion's portrait, waits until the shown name is 阿澜, clicks FightToggle and then waits for OnBattleRoles to contain ALan and for the toggle to read 休息. It never looks at the state before the click. If the companion were already in the party, the first wait would succeed at once, possibly before the click had any effect. The label has the same weakness: 休息 is what a fighter's page reads, so seeing it afterwards only means something if it was not there before. The opposite direction needs its own case: the login test's summary speaks of a resting hero "as the fight toggles leave them", but it concerns opening the map, not the click that puts a fighter to rest.

I check the starting state just before the existing click: ALan is not in player.Data.OnBattleRoles, and the toggle does not read 休息. The label check is a wait, because the page may refresh slightly after the name changes. I compare against 休息 instead of naming the resting label, since 休息 is the only label text these checks rely on. What a resting character's toggle actually reads still has to be checked, but it is probably something different.

For the return trip I prefer a separate case to a longer sending test, so a failure says which direction broke. It reaches the fighting state through the same clicks instead of filling OnBattleRoles by hand, so the second click starts from what the first one really leaves. It waits for both the list and the label before clicking again; otherwise the second click could land on a page that has not caught up.

With the hero and ALan both fighting, the second click should leave one entry in OnBattleRoles, and that entry is not ALan. The case pins this on the player's data and on GameSession.Data.dataCache, and expects the label to stop reading 休息. If the toggle only ever added fighters, the sending test would still pass, while the new case would time out with ALan still listed. If a companion joined already fighting, the sending test would now fail before its click instead of passing on a condition that was true from the start.

@@ -25,6 +25,9 @@
             // The second portrait of the list is the companion; its fight toggle sends it.
             game.Click("Panel_RoleInfo/MyCharacterListToggle/Content/CharacterToggle(Clone)[1]");
             Assert.True(game.RunUntil(() => ShownName() == "阿澜"), game.Screen);
+            // It rests until then.
+            Assert.DoesNotContain(ALan, player.Data.OnBattleRoles);
+            Assert.True(game.RunUntil(() => ConsoleScreenToggleText() != "休息"), game.Screen);
             game.Click(FightToggle);
 
             Assert.True(game.RunUntil(() => player.Data.OnBattleRoles.Contains(ALan)), game.Screen);
@@ -45,6 +48,25 @@
             Assert.True(game.WaitFor("至少出战1人"), game.Screen);
             Assert.Single(player.Data.OnBattleRoles);
             Assert.True(ConsoleScreenToggleText() == "休息");
+        }
+
+        [Fact]
+        public void AFightingCompanionIsSentBackToRest()
+        {
+            using var game = new GameSession();
+            var player = game.EnterMap("bob", p => p.JoinParty(ALan));
+            OpenRole(game);
+            game.Click("Panel_RoleInfo/MyCharacterListToggle/Content/CharacterToggle(Clone)[1]");
+            Assert.True(game.RunUntil(() => ShownName() == "阿澜"), game.Screen);
+            game.Click(FightToggle);
+            Assert.True(game.RunUntil(() => player.Data.OnBattleRoles.Contains(ALan) && ConsoleScreenToggleText() == "休息"), game.Screen);
+
+            // The hero still fights, so the same toggle lets the companion rest.
+            game.Click(FightToggle);
+
+            Assert.True(game.RunUntil(() => !player.Data.OnBattleRoles.Contains(ALan) && ConsoleScreenToggleText() != "休息"), game.Screen);
+            Assert.Single(player.Data.OnBattleRoles);
+            Assert.DoesNotContain(ALan, GameSession.Data.dataCache.Data.OnBattleRoles);
         }
 
         /// <summary>A login with the hero resting and the companion fighting (as the fight toggles leave them) opens the map
